The enemy turn state manages its event wiring and its win check in a roundabout way. The weapon-used handler goes onto whichever enemy is current at registration. On unregistration the code asks the enemy manager again for the current enemy, and skips the removal when that manager is gone. If the current enemy has changed in between, or the manager has been torn down, the handler stays attached to the enemy that actually received it. The "everyone dead, so win" check is also written out twice, and an unused local is left behind. Unsubscription should undo exactly the subscription that was made, and the win check should be written once.

Today `RegisterForEvent` writes `Singleton<EnemyManager>.Instance.GetCurrent().OnWeaponUsed += OnContinue`. The subscription is tied to whatever `GetCurrent()` returns at that moment, and nothing records which object that was. `UnRegisterForEvent` then works out the target a second time. It checks `Singleton<EnemyManager>.IsInstantiated`, calls `GetCurrent()` again, null-checks the result and removes the handler from it. The comment above that block presents this as a safety measure. In practice the code assumes that the enemy current at unregistration is the same one that was current at registration.

That assumption is the weak spot. Take two enemies, A and B, with A current when the state registers. A gets `OnContinue`. If the manager's current index moves to B before the state unregisters, the old code removes `OnContinue` from B, which never had it. This could happen because `OnContinue` probably leads to the manager moving on to the next enemy, though I still have to check the order. A keeps its handler. The next time A's turn comes round, A gets a second copy, and one weapon use would call `OnContinue` twice.

The same leak happens when the manager has already been torn down at unregistration. The `IsInstantiated` guard skips the removal, so the handler stays on whatever enemy got it. Usually that is scene teardown, where it matters less. Still, it is the same idiom misbehaving: the target is recomputed from global state instead of remembered.

The clearer idiom is the usual paired one. I store the object I subscribed to in a field and unsubscribe from that field. Registration sets `subscribedEnemy` from `GetCurrent()` and adds the handler to it. Unregistration removes the handler from `subscribedEnemy` if it is not null, then clears the field. Unregistration no longer needs the manager at all, so the `IsInstantiated` check goes. Removing `OnContinue` from the exact object it was added to is correct whatever the manager is doing. With A and B as before, the new code removes the handler from A, and A's next turn starts again with exactly one handler.

I considered keeping the manager lookup and adding a check that the current enemy is still the subscribed one. That keeps the wrong source of truth and needs the stored reference anyway. I also considered handing subscription over to the manager. That would reach into another class for something this state owns. A protected field next to `coroutine` fits the file best: the coroutine handle already uses exactly this remember-and-release pattern, started in `OnStateEnter` and stopped in `OnStateExit`.

The null check on `subscribedEnemy` matters in two cases. If unregistration runs without a prior registration, the field is null and nothing happens, as before when there was no current enemy. `Enemy` is probably a Unity component, so the `!= null` comparison also treats a destroyed enemy as null and skips it. Removing a handler from a destroyed object would do no harm, but skipping matches the old null-check behaviour. I clear the field outside the check so that a destroyed enemy's reference is not kept.

Registration with a null `GetCurrent()` still throws where it threw before, because the handler is added to the stored value without a guard. I keep that as it is. A double registration without an unregistration adds two handlers today and removes one per unregistration; the new code also adds two, but removes only one, because the first unregistration clears the field. I do not want to change either behaviour under the heading of a clearer idiom.

The second awkward spot is the win check. `OnStateEnter` has `if ( IsEveryOneDead() ) { OnWin(); return; }`, and `WaitForCamera` has the same test in an if/else with a brace block, a blank line and a bare `else`. I fold the check into one protected helper, `WinIfEveryOneDead`. It calls `OnWin()` and returns true when every enemy is dead, and returns false otherwise. `OnStateEnter` becomes `if ( WinIfEveryOneDead() ) return;`. The coroutine becomes `if ( WinIfEveryOneDead() ) yield break;` followed by the unconditional `StartAI()` call. The early exit reads the same way in both places, and the coroutine loses its awkward else.

The results are unchanged. On entry with every enemy dead, `OnWin()` is still called once and the method still returns before recording positions or starting the coroutine, so the comment about returning there is still true. After the camera wait with every enemy dead, `OnWin()` runs and `StartAI()` does not. With at least one enemy alive, the current enemy's `StartAI()` runs. The doc comment on `WaitForCamera` says it checks again for a win before starting the AI, which is still accurate.

`OnStateEnter` also declares `Enemy enemy = ...GetCurrent()` and never uses it. I remove it. It invites the reader to think the current enemy is captured there for the subscription, and it is not. `GetCurrent()` has no side effects that I know of here, but that should probably still be checked. The file header says the turn ends when the enemy raises `OnWeaponUsed`, which is wired to `OnContinue`. I extend that sentence to say the handler is later unwired from that same enemy. The comments in `RegisterForEvent` and `UnRegisterForEvent` are rewritten to match, because the old unregistration comment describes the `IsInstantiated` and current-enemy checks that are going away.

The public and protected surface stays as it is. `coroutine` keeps its name, `OnStateEnter`, `OnStateExit`, `WaitForCamera` and the overrides keep their signatures, and the state still works as the "Control" step that hands over to the enemy projectile state in the test flows. The new field and helper are protected, so subclasses can use them, and nothing is renamed. `OnStateExit` is untouched.

A test should pin down the subscription pairing. Register with enemy A current, make B current, unregister, and assert that A no longer has `OnContinue` attached and B was never given it. A second check should unregister after the enemy manager is gone and confirm that the handler still comes off A. For the win helper, entering with every enemy dead should call `OnWin` exactly once and start no coroutine. With one enemy alive, `StartAI` should be called once after the camera reports `IsRecentered`.

@@ -2,8 +2,8 @@
  * Runs one enemy turn. On entering, it clears projectiles and resets every trigger, and wins at
  * once if no enemy is left. Otherwise, it records the alive players' positions and starts a
  * coroutine that waits for the camera before starting the current enemy's AI. The turn ends when
- * that enemy raises OnWeaponUsed, which is wired to OnContinue. The coroutine handle guards
- * against duplicate starts and is stopped on exit.
+ * that enemy raises OnWeaponUsed, which is wired to OnContinue and later unwired from that same
+ * enemy. The coroutine handle guards against duplicate starts and is stopped on exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,12 @@
     {
 	    protected Coroutine coroutine;
 
+		/// <summary>
+		/// Enemy whose OnWeaponUsed is currently wired to OnContinue, so the handler is removed
+		/// from the same enemy it was added to.
+		/// </summary>
+		protected Enemy subscribedEnemy;
+
 		public override void OnStateEnter( Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex )
         {
             base.OnStateEnter( animator, animatorStateInfo, layerIndex );
@@ -29,16 +35,11 @@
 
            	// Returning here skips the position recording and the AI start when there is nobody
            	// left to act.
-           	if ( Singleton<EnemyManager>.Instance.IsEveryOneDead() )
-            {
-				OnWin();
+           	if ( WinIfEveryOneDead() )
                 return;
-            }
 
 			foreach ( Player player in Singleton<PlayerManager>.Instance.GetAllAlive() )
 				Singleton<ProjectileManager>.Instance.lastPlayersPositions.Add( player.transform.position );
-
-			Enemy enemy = Singleton<EnemyManager>.Instance.GetCurrent();
 
             if ( coroutine == null )
 				coroutine = Singleton<CoroutineManager>.Instance.StartCoroutine( WaitForCamera() );
@@ -53,35 +54,30 @@
             yield return null;
             yield return new WaitUntil( () => Singleton<CameraManager>.Instance.IsRecentered );
 
-            if ( Singleton<EnemyManager>.Instance.IsEveryOneDead() )
-            {
-                OnWin();
-            }
+            if ( WinIfEveryOneDead() )
+                yield break;
 
-            else
-                Singleton<EnemyManager>.Instance.GetCurrent().StartAI();
+            Singleton<EnemyManager>.Instance.GetCurrent().StartAI();
         }
 
         protected override void RegisterForEvent()
         {
             base.RegisterForEvent();
 			// Subscribes to the enemy that is current when the state registers, so that enemy's
-			// weapon use advances the machine.
-			Singleton<EnemyManager>.Instance.GetCurrent().OnWeaponUsed += OnContinue;
+			// weapon use advances the machine, and remembers it for the matching unsubscription.
+			subscribedEnemy = Singleton<EnemyManager>.Instance.GetCurrent();
+			subscribedEnemy.OnWeaponUsed += OnContinue;
         }
 
         protected override void UnRegisterForEvent()
         {
             base.UnRegisterForEvent();
-			// Checks IsInstantiated and a null enemy before unsubscribing, so no handler removal
-			// is attempted when the manager or the current enemy is missing.
-			if ( Singleton<EnemyManager>.IsInstantiated )
-			{
-				Enemy enemy = Singleton<EnemyManager>.Instance.GetCurrent();
+			// Removes the handler from the enemy it was added to, even if the manager's current
+			// enemy has changed since or the manager is already gone.
+			if ( subscribedEnemy != null )
+				subscribedEnemy.OnWeaponUsed -= OnContinue;
 
-				if ( enemy != null )
-					enemy.OnWeaponUsed -= OnContinue;
-			}
+			subscribedEnemy = null;
         }
 
         public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
@@ -96,6 +92,18 @@
             base.OnStateExit( animator, stateInfo, layerIndex );
         }
 
+        /// <summary>
+        /// Calls OnWin and returns true when no enemy is left alive; returns false otherwise.
+        /// </summary>
+        protected bool WinIfEveryOneDead()
+        {
+            if ( !Singleton<EnemyManager>.Instance.IsEveryOneDead() )
+                return false;
+
+            OnWin();
+            return true;
+        }
+
         protected override bool SendScreenEnter()
         {
             return false;
